Saving a security's trades loses or misfiles them unless its list starts complete and arrives in time order. A late trade from an earlier day can overwrite that day's file or pull other days' trades into it. Lists that cover only part of a day, including those cut at the simulated time in testing, replace the whole file. Preload drops unflushed trades when it moves to an earlier day, and a failed flush is never retried. Flushing, Preload and LoadValuesForDate should keep every stored and added trade under its own date, leaving only the newest day in memory.

SaveTrades decides everything from the two ends of the list. It takes the date of the first trade as the day to write and compares it with the date of the last one. If they match, the whole list goes into that day's file. That is only right when the list is in time order, and nothing enforces this: callers receive the list from Preload and append to it directly.

Take a list with Monday 10:00, Tuesday 09:00 and a late Monday 18:00. The first and last dates are both Monday, so isOneDay is true and all three trades land in Monday's file. No Tuesday file is written. With the new lines the trades are ordered by time and grouped by date, so Monday gets 10:00 and 18:00, Tuesday gets 09:00, and only the Tuesday trade stays in memory.

The second example is worse. Monday's file holds trades 1 and 2, memory holds Tuesday's trade 5, and a late Monday trade 3 is appended. Today the first pass writes Tuesday and removes it from memory. The second pass sees a list with only trade 3, treats it as a complete day, and replaces Monday's file with that one trade. Trades 1 and 2 are gone, and memory is left holding Monday instead of Tuesday.

So sorting alone is not enough. The second example also fails in a perfectly sorted list, because the real question is whether memory holds everything stored for the day being written. A complete day may replace its file; an incomplete one has to be joined with it. Nothing in the cache records that difference, so I keep, per security, the day whose stored trades the held list is known to include. Preload sets it when it loads a day.

I considered joining every day with its file on every flush, which needs no extra state. It would make the usual case, one complete day flushed again and again, read its file back each time, because FlushAndClear empties the object cache after writing. It would also bring back any trade a caller had deliberately taken out of the loaded day. With the recorded day, a list made up only of that day is still written exactly as it is held, in its present order and without a read.

For any other day, MergeWithStored loads the stored list and adds what memory lacks. Trades are matched by number through TradeComparer, the same rule CheckDuplicates applies, and the one in memory wins, as it does today when in-memory trades replace stored ones. Stored trades dated before the day are kept and later ones are not, which is the current cut-off at midnight. In the second example Monday becomes 1, 2, 3 in time order.

The present code also edits the list returned by LoadTrades in place. LoadValuesForDate can hand that same instance to a caller, so a flush could change a list somebody is enumerating. The merge builds a new list and leaves the loaded one alone. That makes the ReferenceEquals copy and its warning unnecessary, and the two Contract.Assert calls go with them, along with their using directive.

The newest day needs one more step. Suppose the list was loaded for Monday, Tuesday trades are appended, and Tuesday already has a file. Writing the merged Tuesday list is correct once, but if memory kept only the appended trades, the next flush would be incomplete again. So the held list takes over the merged newest day and that day becomes the recorded one. A caller will notice that, after such a flush, the list it holds may include stored trades of the newest day, and that it is in time order.

Testing mode must not do that. Preload leaves out trades at or after the simulated time, and pulling the stored rest of the day into memory would show a simulation its own future. There the held list keeps just its own trades and no day is recorded as complete, so every flush joins with the file. This also stops a shortened list from cutting down the stored day, which the present lines do whenever such a list is flushed. The price is one file read per flushed day while testing.

Preload has its own gap. For a date other than today, a held list that starts after the requested day is removed from m_values without being written, even when it carries trades not yet flushed. I save it first when m_isModified is set. The check on the first trade can stay: with Tuesday first and a late Monday trade behind it, a request for Monday saves both days, joins the late trade into Monday's file, and then loads that file.

LoadValuesForDate only writes the held list first when it is empty or starts before the requested day, so a late trade hidden behind a newer one is missing from the result. It now also writes when the days are out of order, which IsInDayOrder finds in one walk. I keep that condition narrow on purpose: for a list in order that starts on the requested day, nothing is flushed and the held list keeps its later days, as callers have it now.

Failure handling matters too. An earlier day currently leaves memory before SaveCached is called, and m_isModified is cleared before the first write, so an exception there loses that day and the next ordinary flush does nothing. I change the held list only after all its days are written, and clear the flag only after every security is. MarkAsModified takes the same lock, so a mark made during a flush still waits and survives. Repeating a flush that got halfway is harmless, because joining the same trades again adds nothing.

The version, date format and header passed to SaveCached stay as they are, so existing files remain readable. One limit is worth stating: a trade already misfiled under an earlier day moves to its own date when that file is preloaded and flushed. It is then joined with what its own date already holds, not written over it.

Tests should pin the two examples above by reading the files through a fresh cache, and check that memory holds only the newest day afterwards. Others should cover a late trade as the only one in a list loaded for another day, a stored newest day surviving two flushes, Preload of an earlier day with unflushed trades, and a late trade coming back from LoadValuesForDate. In testing mode, a flush should leave later stored trades in the file and out of the held list. I also want one where a complete day is flushed after a caller removes a trade, so that replacement keeps working.

@@ -3,15 +3,15 @@
  * security and day. Each file is named by its date and starts with a header describing the
  * security. Preload puts a security's list into memory, loading the requested day from disk;
  * callers then add trades and call MarkAsModified, and FlushAndClear writes every list back.
- * SaveTrades splits a list that spans several days: each earlier day is written as its own file
- * and removed from memory, and the last day stays. Day lists read from disk go through an object
- * cache of at most fifty entries, and all state changes happen under the base class lock.
+ * SaveTrades files every trade under its own date, whatever order the trades arrived in: each day
+ * is written as its own file and only the newest day stays in memory. A day that memory may hold
+ * only in part is joined with its stored trades first. Day lists read from disk go through an
+ * object cache of at most fifty entries, and all state changes happen under the base class lock.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Diagnostics.Contracts;
 using System.IO;
 using System.Linq;
 using BraneTro.DataCommon.Cache;
@@ -141,6 +141,11 @@
         /// id without an entry is saved with a null header.
         /// </summary>
         readonly IDictionary<string, TradeCacheSecurityInfo> m_secInfo = new Dictionary<string, TradeCacheSecurityInfo>();
+        /// <summary>
+        /// By security id, the day whose stored trades the held list is known to include. Only that
+        /// day may replace its file; any other day is joined with the stored trades when saved.
+        /// </summary>
+        private readonly IDictionary<string, DateTime> m_wholeDays = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Recently loaded day lists keyed by security id and date, capped at fifty entries.
@@ -182,10 +187,6 @@
                         return;
                 }
 
-                // Reset before writing; a MarkAsModified call takes the same lock, so it waits for
-                // this flush to end and its mark survives.
-                m_isModified = false;
-
                 LoggerManager.Debug(s_log, "TradeInfoCache. Begin saving trades '{0}'... {1} securities. verbose={2}", m_cacheName, m_values.Count, verbose);
 
                 foreach (var keyValuePair in m_values)
@@ -194,6 +195,10 @@
                     var tradeInfos = keyValuePair.Value;
                     SaveTrades(securityId, tradeInfos, verbose);
                 }
+                // Reset only after every list is written, so a flush that fails is repeated by the
+                // next one. A MarkAsModified call takes the same lock, so it waits for this flush
+                // to end and its mark survives.
+                m_isModified = false;
                 // The object cache is emptied once all days are written, so later loads read the
                 // files just saved.
                 m_tradesCache.Clear();
@@ -214,58 +219,66 @@
             // days are split off.
             lock (tradeInfos)
             {
-                // Each pass writes the oldest day; the loop stops once the written day was the
-                // only one left, and that day stays in memory. Example: trades from Monday 10:00
-                // to Tuesday 09:00 take two passes, the first writing and removing Monday, the
-                // second writing Tuesday and stopping.
-                while (tradeInfos.Count > 0)
-                {
-                    if (SaveDay(tradeInfos))
-                        break;
-                }
-
-                bool SaveDay(List<TradeInfo> trades)
-                {
-                    // Relies on the list being in time order: the first trade gives the oldest day
-                    // and the last trade the newest.
-                    var firstDate = trades.First().Date.Date;
-                    var lastTradeTime = trades.Last().Date;
-                    var lastTradeTimeFull = lastTradeTime;
-                    var tradesToSave = trades;
-                    var isOneDay = firstDate == lastTradeTime.Date;
-                    if (!isOneDay)
-                    {
-                        var count = trades.Count;
-                        // For an earlier day, the stored file is loaded so its contents can be
-                        // replaced by the in-memory trades of that day.
-                        tradesToSave = LoadTrades(securityId, firstDate);
-                        // The loaded list can be the very instance held in memory, because Preload
-                        // keeps loaded lists for today without copying; editing it here would also
-                        // change the list being split, so a copy is edited instead.
-                        if (ReferenceEquals(tradesToSave, trades))
-                        {
-                            LoggerManager.Warn(s_log, $"TradeInfoCache. {securityId} contains {firstDate} trades in the main cache.");
-                            tradesToSave = new List<TradeInfo>(tradesToSave);
-                        }
-
-                        // Drops the stored trades from midnight of that day on, so the day's
-                        // in-memory trades replace them instead of being added twice.
-                        tradesToSave.RemoveAll(trade => trade.Date >= firstDate);
-                        Contract.Assert(trades.Count == count, $"Assert for {securityId}: trades.Count == count");
-                        tradesToSave.AddRange(trades.Where(trade => trade.Date.Date == firstDate));
-                        Contract.Assert(tradesToSave.Count > 0);
-                        lastTradeTime = tradesToSave.Last().Date;
-                        // The trades just queued for saving leave the in-memory list, so the next
-                        // pass starts at the following day.
-                        trades.RemoveAll(trade => trade.Date.Date == firstDate);
-                    }
+                if (tradeInfos.Count == 0)
+                    return;
+
+                var lastTradeTimeFull = tradeInfos.Last().Date;
+                var hasWholeDay = m_wholeDays.TryGetValue(securityId, out var wholeDay);
+                // The usual case: the list is exactly the day it was loaded for, so it replaces
+                // that day's file as it is.
+                if (hasWholeDay && tradeInfos.TrueForAll(trade => trade.Date.Date == wholeDay))
+                {
+                    SaveDay(wholeDay, tradeInfos, tradeInfos.Count);
+                    return;
+                }
+
+                // Ordering by time first makes the groups run from the oldest day to the newest,
+                // even when a late trade was appended behind a newer day. Example: Monday 10:00,
+                // Tuesday 09:00, Monday 18:00 gives Monday with two trades, then Tuesday with one.
+                var days = tradeInfos.OrderBy(trade => trade.Date).GroupBy(trade => trade.Date.Date).ToList();
+                var newestDay = days.Last().Key;
+                var leftCount = tradeInfos.Count;
+                List<TradeInfo> newestTrades = null;
+                foreach (var day in days)
+                {
+                    var dayTrades = day.ToList();
+                    // Only the whole day may replace its file; for the others memory can hold just
+                    // a part, such as a single late trade.
+                    var dayToSave = hasWholeDay && day.Key == wholeDay
+                        ? dayTrades
+                        : MergeWithStored(securityId, day.Key, dayTrades);
+                    if (day.Key != newestDay)
+                    {
+                        leftCount -= dayTrades.Count;
+                    }
+                    else
+                    {
+                        // The newest day stays in memory together with its stored trades. In
+                        // testing mode those may lie after the simulated time, so they stay out.
+                        newestTrades = DateTimeUtils.IsTesting
+                            ? dayTrades
+                            : dayToSave.FindAll(trade => trade.Date.Date == newestDay);
+                    }
+                    SaveDay(day.Key, dayToSave, leftCount);
+                }
+
+                // The held list changes only after every day is written, so a failed write loses
+                // nothing from memory.
+                tradeInfos.Clear();
+                tradeInfos.AddRange(newestTrades);
+                if (!DateTimeUtils.IsTesting)
+                    m_wholeDays[securityId] = newestDay;
+
+                void SaveDay(DateTime firstDate, List<TradeInfo> tradesToSave, int left)
+                {
+                    var lastTradeTime = tradesToSave.Last().Date;
 
                     if (verbose)
                     {
                         LoggerManager.Debug(s_log,
                             "TradeInfoCache. Save {0} trades for {1} from {2} to {3}. Last date in cache {4}, left trades {5}",
                             tradesToSave.Count,
-                            securityId, firstDate, lastTradeTime, lastTradeTimeFull, trades.Count);
+                            securityId, firstDate, lastTradeTime, lastTradeTimeFull, left);
                     }
 
                     // Removes repeated trade numbers before writing, keeping the first of each.
@@ -278,16 +291,32 @@
                     // Drops the object-cache entry for that day, so a later load reads the new
                     // file.
                     m_tradesCache.Remove(GetCacheKey(securityId, firstDate));
-
-                    // True only when the list held a single day, which ends the loop in
-                    // SaveTrades.
-                    return isOneDay;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Treats trades as equal when their trade numbers match; used by CheckDuplicates.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the in-memory trades of one day with the trades already stored for it, in time
+        /// order. A trade in memory wins over a stored one with the same number.
+        /// </summary>
+        private List<TradeInfo> MergeWithStored(string securityId, DateTime day, List<TradeInfo> dayTrades)
+        {
+            var stored = LoadTrades(securityId, day);
+            if (stored == null || stored.Count == 0)
+                return dayTrades;
+
+            // The stored list may be in use by callers of LoadValuesForDate, so it is only read
+            // here. Stored trades dated after the day do not belong to its file and are left out.
+            var known = new HashSet<TradeInfo>(dayTrades, new TradeComparer());
+            var missing = stored.Where(trade => trade.Date.Date <= day && !known.Contains(trade)).ToList();
+            if (missing.Count == 0)
+                return dayTrades;
+            return missing.Concat(dayTrades).OrderBy(trade => trade.Date).ToList();
+        }
+
+        /// <summary>
+        /// Treats trades as equal when their trade numbers match; used by CheckDuplicates and
+        /// MergeWithStored.
         /// </summary>
         private sealed class TradeComparer : IEqualityComparer<TradeInfo>
         {
@@ -319,6 +348,10 @@
                             {
                                 LoggerManager.Debug(s_log, "TradeInfoCache. Clear {0} trades preloaded for {1} for new trade date {2}", trades.Count, key, date);
                             }
+                            // Trades added since the last flush are written before the list goes,
+                            // because nothing else would save them.
+                            if (m_isModified)
+                                SaveTrades(key, trades, verbose);
                             trades = null;
                             m_values.Remove(key);
                         }
@@ -340,11 +373,17 @@
                         trades = list;
                     }
 
-                    // In testing mode, trades later than the current simulated time are left out.
+                    // The list now includes everything stored for the day, so it may replace that
+                    // day's file when saved.
+                    m_wholeDays[key] = date.Date;
+
+                    // In testing mode, trades later than the current simulated time are left out,
+                    // so the list no longer counts as the whole day.
                     if (DateTimeUtils.IsTesting)
                     {
                         var now = DateTimeUtils.Now;
                         trades = trades.Where(t => t.Date < now).ToList();
+                        m_wholeDays.Remove(key);
                     }
 
                     m_values.Add(key, trades);
@@ -383,9 +422,10 @@
             {
                 if (m_values.TryGetValue(securityId, out trades))
                 {
-                    // A held list that is empty or starts before the requested day is written to
-                    // disk first, so the file read below includes its trades.
-                    if (trades.Count == 0 || trades[0].Date.Date < date.Date)
+                    // A held list that is empty, starts before the requested day or has a late
+                    // trade behind a newer day is written to disk first, so the file read below
+                    // includes its trades.
+                    if (trades.Count == 0 || trades[0].Date.Date < date.Date || !IsInDayOrder(trades))
                     {
                         SaveTrades(securityId, trades, false);
                     }
@@ -425,6 +465,19 @@
             else if (sw.ElapsedMilliseconds > 5)
                 LoggerManager.Debug(s_log, "[{0}] GetTradesForDate '{1}' : {2}. Count = {3}. Time: {4}ms. Last is {5}", m_cacheName, securityId, date, trades.Count, sw.ElapsedMilliseconds, trades[trades.Count - 1].Date);
             return trades;
+        }
+
+        /// <summary>
+        /// False when some trade follows a trade of a later day; order within a day is ignored.
+        /// </summary>
+        private static bool IsInDayOrder(List<TradeInfo> trades)
+        {
+            for (var i = 1; i < trades.Count; i++)
+            {
+                if (trades[i].Date.Date < trades[i - 1].Date.Date)
+                    return false;
+            }
+            return true;
         }
 
         private static string GetCacheKey(string securityId, DateTime date)
